The AutoMapper setup for users does more work than it needs to. Most members in both directions have their own custom source expression, although each only copies the member of the same name, which AutoMapper does by itself. That adds cost when the maps are registered and probably each time a user is loaded or saved. Make user mapping cheaper in both directions, with every mapped value unchanged, including the Status conversion and the ignored OperatorList.

The two User maps configure far more than they convert. In the map from Core.Model.User to the SQLite entity, fifteen members carry a ForMember call with MapFrom, and only Status does anything: it casts the enum to long. The other fourteen, from CreatedDate through LongField5, read the source property with the same name. The way back has eight MapFrom calls, and again only Status converts. That makes twenty-one expressions that restate what the same-name convention gives for free.

They are not free to keep. Each MapFrom takes a lambda as an expression tree, which has to be built, inspected and turned into a delegate before it can run, and each ForMember also takes a member selector that has to be resolved. All of that happens at registration. When a user is mapped, a configured member probably goes through a custom resolver instead of the plain getter path the convention uses, so a list of users pays for it on every row; how much depends on the AutoMapper version. I know that repositories call MapperHelper.MapInit, so this setup sits in front of data access. Whether it runs once or repeatedly still has to be checked, but less work helps in both cases.

The file's own comment already says that unlisted members map by convention, and the maps rely on it. StringField1 and LongField1 are listed only on the way to the entity, while LoginName and Email are listed only on the way back, so each of them already crosses by name in the other direction. CreatedDate is the one plain copy listed both ways. I therefore keep only the members that need a decision: Status in both maps and the Ignore on OperatorList. The alternative is a hand-written conversion through ConvertUsing, which might be faster still, but it would switch the convention off, and any member not copied by hand would silently stay at its default. That is a poor trade for a mapping whose correctness rests on unlisted members.

Results should be identical. Take a domain user with Status numbered 2 and LongField3 equal to 7. Today the entity gets 2L from the cast and 7 from an explicit expression; afterwards it gets 2L from the same cast and 7 by name. In the other direction, a stored Status of 99 still becomes an undefined UserStatus value, because that cast stays as it is, and OperatorList is still left alone.

The thing to watch is that the convention only fills destination members it regards as writable, and explicit configuration may be more lenient about an unusual setter. The members listed in just one direction are probably ordinary properties, but I want that confirmed for both User classes. If the source and destination types of a member differ, AutoMapper's normal type conversion should apply on either route.

A test should give every one of the twenty-one members a distinct, non-default value, map in each direction and compare them one by one, so a member that stops matching cannot hide behind a default. It should also pin Status both ways. I also extend the comments to say that plain copies are left out on purpose, since otherwise someone will probably add them back for completeness.

@@ -3,6 +3,9 @@
  * static Mapper, as part of MapperHelper's shared setup. Both maps have to be registered before
  * Mapper.Map is called for these types. The main conversion is Status, which the entity stores as
  * a long and the domain model holds as a UserStatus enum.
+ *
+ * Only members that need a conversion or have to be ignored are configured here. A MapFrom that
+ * just reads the member of the same name adds an expression to compile and changes no result.
  */
 using AutoMapper;
 
@@ -17,24 +20,11 @@
         /// </summary>
         private static void InitilaizeUserMappingConfigurations() {
              // Status is cast explicitly because an enum is not assigned to a long member by name
-             // alone; an enum value whose number is 2 is stored as 2L. Members not listed here
-             // still map by AutoMapper's same-name convention.
+             // alone; an enum value whose number is 2 is stored as 2L. All other members, such as
+             // the dates, CustomerId and the StringField and LongField members, map by
+             // AutoMapper's same-name convention and are left out on purpose.
              Mapper.CreateMap<Core.Model.User, Repositories.Ef.SQLite.User>()
-                .ForMember(opt => opt.Status, opt => opt.MapFrom(p => (long)p.Status))
-                .ForMember(opt => opt.CreatedDate, opt => opt.MapFrom(p => p.CreatedDate))
-                .ForMember(opt => opt.ModifiedDate, opt => opt.MapFrom(p => p.ModifiedDate))
-                .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(p => p.CustomerId))
-                .ForMember(opt => opt.DisablePassword, opt => opt.MapFrom(p => p.DisablePassword))
-                .ForMember(opt => opt.StringField1, opt => opt.MapFrom(p => p.StringField1))
-                .ForMember(opt => opt.StringField2, opt => opt.MapFrom(p => p.StringField2))
-                .ForMember(opt => opt.StringField3, opt => opt.MapFrom(p => p.StringField3))
-                .ForMember(opt => opt.StringField4, opt => opt.MapFrom(p => p.StringField4))
-                .ForMember(opt => opt.StringField5, opt => opt.MapFrom(p => p.StringField5))
-                .ForMember(opt => opt.LongField1, opt => opt.MapFrom(p => p.LongField1))
-                .ForMember(opt => opt.LongField2, opt => opt.MapFrom(p => p.LongField2))
-                .ForMember(opt => opt.LongField3, opt => opt.MapFrom(p => p.LongField3))
-                .ForMember(opt => opt.LongField4, opt => opt.MapFrom(p => p.LongField4))
-                .ForMember(opt => opt.LongField5, opt => opt.MapFrom(p => p.LongField5));
+                .ForMember(opt => opt.Status, opt => opt.MapFrom(p => (long)p.Status));
                 
 
                 // Ignoring OperatorList leaves it as the new User's default and keeps
@@ -43,14 +33,7 @@
                 // than an error.
                 Mapper.CreateMap<Repositories.Ef.SQLite.User, Core.Model.User>()
                 .ForMember(opt => opt.OperatorList, opt => opt.Ignore())
-                .ForMember(opt => opt.UserId, opt => opt.MapFrom(p => p.UserId))
-                .ForMember(opt => opt.LoginName, opt => opt.MapFrom(p => p.LoginName))
-                .ForMember(opt => opt.FirstName, opt => opt.MapFrom(p => p.FirstName))
-                .ForMember(opt => opt.LastName, opt => opt.MapFrom(p => p.LastName))
-                .ForMember(opt => opt.Email, opt => opt.MapFrom(p => p.Email))
-                .ForMember(opt => opt.Photo, opt => opt.MapFrom(p => p.Photo))
-                .ForMember(opt => opt.Status, opt => opt.MapFrom(p => (Core.Model.UserStatus)p.Status))
-                .ForMember(opt => opt.CreatedDate, opt => opt.MapFrom(p => p.CreatedDate));
+                .ForMember(opt => opt.Status, opt => opt.MapFrom(p => (Core.Model.UserStatus)p.Status));
             }
         #endregion
     }
